The example program repeats the same printing pattern in almost every line: Console.WriteLine with a label, a colon and a space, then a value. It also spells out the three settings inserts one by one and reads the notify view's stackAnim visibility through the same long lookup twice. This makes the walkthrough harder to scan, and a stray separator in any one hand-built line would quietly break the uniform output. Every result should go through one shared way of printing "label: value", with the repeated inserts and lookups collapsed. The printed text must stay exactly the same.

Nearly every line in Main prints one result, and each builds its own string. Some use concatenation, like "InsertGlobalConfig(tema=claro): " + result. Others use interpolation with the colon inside the literal, like $"GetCarouselItems(...): {...}". The label text, the ": " separator and the value are mixed together differently each time. The shape is always the same, so I want one small static method, Print(string label, object value), that writes label + ": " + value. Each call site then keeps only its label and the expression it reports.

I take object for the value on purpose. Today the values are booleans or counts from the DB helpers, strings from string.Join, and the bool from IsVisible. String concatenation already turns each of those into text through ToString, and a null becomes an empty string. label + ": " + value does exactly the same thing with an object operand. A null value, such as GetGlobalConfig("tema").value if the column were empty, still prints "GetGlobalConfig(tema): " with nothing after it, as it does now. I don't want overloads per type, because they would only repeat the conversion that concatenation already performs.

The settings section shows the clearest duplication. InsertGlobalConfig is called three times with a hand-written label that repeats the key and value given to the GlobalConfiguration initializer. The label and the arguments can drift apart. One loop over the tuples ("tema", "claro"), ("tema", "oscuro") and ("idioma", "es") builds both the label and the configuration from the same pair. The order of the inserts stays the same, so the second tema insert still runs after the first one and before idioma, and the comment about the repeated key remains true. I call the tuple parts name and setting rather than key and value. Writing key = key inside the object initializer would be legal but confusing to read.

The two prints in the notify part both read notify.FindByName<StackLayout>("stackAnim").IsVisible through Phone.Run. A helper NotifyShown(ScreenNotifyView) returns that bool, and both lines call it. It still runs through Phone.Run, just as the Indicators helper already does, and it is still called from Main at the same moments: right after IsNotify is set, and after the polling loop. In the second line, control.IsNotify is still evaluated before the visibility read, because the interpolation keeps its order.

The interpolated lines need their colon moved into the separator. "IsNotify = true: visible True, texto 'Datos guardados'" becomes Print("IsNotify = true", $"visible {NotifyShown(notify)}, texto '{control.NotifyText}'"). The resulting text is identical, character for character. The same applies to "tras \"unload\"", whose escaped quotes stay in the label. The loading view line with the surrounding single quotes keeps them in the value, so the comment about quotes exposing an empty result still holds.

In the carousel section, the GetCarouselItems line keeps its conditional label, either "json" or "vacío", inside the label argument. The item titles go in the value. The indicator line keeps its two leading spaces in the label, "  indicadores". Print does not trim, so the output still begins with those spaces. The "Position = 2 -> indicadores" line follows the same pattern.

For the banner section, the EvalBannerItem label still shows item.UrlOrLink ?? "sin enlace". The value is the conditional that yields "null" or Type + " " + Value. Both branches are strings, so the conditional type-checks, and the comment saying that items with no link print null is still accurate.

The table section has seven prints in a row, and each now reads as a label plus a call. I leave the fully qualified BELRAVEL.BELRAVEL_DB.Operations<CartItemModel> paths alone. A using alias would look tidier, but alias directives are resolved without the file's other usings. BELRAVEL probably lives under the FENRELIA namespace, so the alias would need a guess about its full name, which I don't want to make. The count line becomes Print("GetAllDataFromTable", ... .Count + " filas"). The addition groups left to right as int + string, which is the same conversion the original performed inside its longer concatenation.

I leave the section headers ("== Carrusel ==" and the rest) as plain Console.WriteLine calls. They are not label/value pairs, and forcing them through Print would add a stray colon. The Ajustes header, which shows the database path, stays as it is for the same reason.

Here is an example of equivalence. For the first insert, the present code prints "InsertGlobalConfig(tema=claro): " followed by whatever InsertGlobalConfig returns, for instance "True". The loop builds the label $"InsertGlobalConfig({name}={setting})" = "InsertGlobalConfig(tema=claro)", and Print appends ": True". The result is the same line. For the deleted key, GetGlobalConfig("idioma")?.value ?? "null" is passed unchanged as the value, so it still prints "GetGlobalConfig(idioma): null" when the row is gone.

There are some edge cases. Nothing in the file uses the name Print, and it is a new public static on Program next to Indicators, Tap and Shown, so nothing that exists today is renamed. The MD5 line goes through Print as well, keeping the label ChangeStringToMD5("hola") with its escaped quotes. Print takes object, so a method that returns a value type gets boxed. That costs nothing visible here.

The check for this refactor is the program's own output. A run before and after should produce byte-identical console text, section by section. The spots most worth comparing are the leading spaces on the indicator line, the quoted empty string from the loading view, the escaped quotes around unload, and the True/False spellings from the settings and table calls.

@@ -42,13 +42,13 @@
             // Each model becomes the carousel's binding context before its titles and dots are
             // printed.
             Phone.Run(() => carousel.BindingContext = model);
-            Console.WriteLine($"GetCarouselItems({(json.Length > 0 ? "json" : "vacío")}): {string.Join(", ", model.AllCarouselItems.Select(i => i.Title))}");
-            Console.WriteLine("  indicadores: " + Indicators(carousel));
+            Print($"GetCarouselItems({(json.Length > 0 ? "json" : "vacío")})", string.Join(", ", model.AllCarouselItems.Select(i => i.Title)));
+            Print("  indicadores", Indicators(carousel));
         }
         // Moves the CarouselView named carousels to index 2. The dots printed next show whether
         // the indicator row follows the position.
         Phone.Run(() => carousel.FindByName<CarouselView>("carousels").Position = 2);
-        Console.WriteLine("Position = 2 -> indicadores: " + Indicators(carousel));
+        Print("Position = 2 -> indicadores", Indicators(carousel));
         // Taps index 1 of the model bound last, which is the one built from the empty string.
         Phone.Run(() => Tap(carousel, 1));
 
@@ -58,7 +58,7 @@
         foreach (var item in new BELRAVEL.CarouselFramework().GetCarouselItems("").AllCarouselItems)
         {
             var result = Phone.Run(() => BELRAVEL.CarouselFramework.EvalBannerItem(item));
-            Console.WriteLine($"EvalBannerItem({item.UrlOrLink ?? "sin enlace"}): {(result == null ? "null" : result.Type + " " + result.Value)}");
+            Print($"EvalBannerItem({item.UrlOrLink ?? "sin enlace"})", result == null ? "null" : result.Type + " " + result.Value);
         }
 
         Console.WriteLine("== Avisos ==");
@@ -71,12 +71,12 @@
             control.NotifyText = "Datos guardados";
             control.IsNotify = true;
         });
-        Console.WriteLine($"IsNotify = true: visible {Phone.Run(() => notify.FindByName<StackLayout>("stackAnim").IsVisible)}, texto '{control.NotifyText}'");
+        Print("IsNotify = true", $"visible {NotifyShown(notify)}, texto '{control.NotifyText}'");
         // Polls every 100 ms for at most 10 seconds (100 rounds) until IsNotify turns false. The
         // loop ends either way, and the next line prints the resulting state.
         for (var waited = 0; control.IsNotify && waited < 10000; waited += 100)
             Thread.Sleep(100);
-        Console.WriteLine($"tras \"unload\": IsNotify {control.IsNotify}, visible {Phone.Run(() => notify.FindByName<StackLayout>("stackAnim").IsVisible)}");
+        Print("tras \"unload\"", $"IsNotify {control.IsNotify}, visible {NotifyShown(notify)}");
         Phone.Run(() =>
         {
             loading.BindingContext = control;
@@ -84,41 +84,46 @@
         });
         // Shown prints only labels whose container and container's container are both visible. The
         // quotes around the second print make an empty result visible.
-        Console.WriteLine("LoadingCustomView con IsLoading: " + Phone.Run(() => Shown(loading)));
+        Print("LoadingCustomView con IsLoading", Phone.Run(() => Shown(loading)));
         Phone.Run(() => control.IsLoading = false);
-        Console.WriteLine("LoadingCustomView sin IsLoading: '" + Phone.Run(() => Shown(loading)) + "'");
+        Print("LoadingCustomView sin IsLoading", "'" + Phone.Run(() => Shown(loading)) + "'");
 
         Console.WriteLine("== Ajustes (" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "scedb.db") + ") ==");
         // tema is inserted twice with different values to show how a repeated key is reported
         // before the update below.
-        Console.WriteLine("InsertGlobalConfig(tema=claro): " + BELRAVEL.DB_GlobalConfig.InsertGlobalConfig(new GlobalConfiguration { key = "tema", value = "claro" }));
-        Console.WriteLine("InsertGlobalConfig(tema=oscuro): " + BELRAVEL.DB_GlobalConfig.InsertGlobalConfig(new GlobalConfiguration { key = "tema", value = "oscuro" }));
-        Console.WriteLine("InsertGlobalConfig(idioma=es): " + BELRAVEL.DB_GlobalConfig.InsertGlobalConfig(new GlobalConfiguration { key = "idioma", value = "es" }));
-        Console.WriteLine("GetGlobalConfig(tema): " + BELRAVEL.DB_GlobalConfig.GetGlobalConfig("tema").value);
-        Console.WriteLine("UpdateGlobalConfig(tema, oscuro): " + BELRAVEL.DB_GlobalConfig.UpdateGlobalConfig("tema", "oscuro"));
-        Console.WriteLine("GetAllGlobalConfig: " + string.Join(", ", BELRAVEL.DB_GlobalConfig.GetAllGlobalConfig().Select(c => c.key + "=" + c.value)));
-        Console.WriteLine("DeleteGlobalConfig(idioma): " + BELRAVEL.DB_GlobalConfig.DeleteGlobalConfig("idioma"));
+        foreach (var (name, setting) in new[] { ("tema", "claro"), ("tema", "oscuro"), ("idioma", "es") })
+            Print($"InsertGlobalConfig({name}={setting})", BELRAVEL.DB_GlobalConfig.InsertGlobalConfig(new GlobalConfiguration { key = name, value = setting }));
+        Print("GetGlobalConfig(tema)", BELRAVEL.DB_GlobalConfig.GetGlobalConfig("tema").value);
+        Print("UpdateGlobalConfig(tema, oscuro)", BELRAVEL.DB_GlobalConfig.UpdateGlobalConfig("tema", "oscuro"));
+        Print("GetAllGlobalConfig", string.Join(", ", BELRAVEL.DB_GlobalConfig.GetAllGlobalConfig().Select(c => c.key + "=" + c.value)));
+        Print("DeleteGlobalConfig(idioma)", BELRAVEL.DB_GlobalConfig.DeleteGlobalConfig("idioma"));
         // The ?. and ?? keep this line from throwing if the deleted key comes back as null.
-        Console.WriteLine("GetGlobalConfig(idioma): " + (BELRAVEL.DB_GlobalConfig.GetGlobalConfig("idioma")?.value ?? "null"));
+        Print("GetGlobalConfig(idioma)", BELRAVEL.DB_GlobalConfig.GetGlobalConfig("idioma")?.value ?? "null");
 
         Console.WriteLine("== Tablas y filas ==");
         // CartItemModel's table is created, listed, given one row, emptied and dropped, in that
         // order.
-        Console.WriteLine("CreateTable<CartItemModel>: " + BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.CreateTable());
-        Console.WriteLine("GetAllTables: " + string.Join(", ", BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.GetAllTables().Cast<SQLite.TableMapping>().Select(t => t.TableName)));
+        Print("CreateTable<CartItemModel>", BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.CreateTable());
+        Print("GetAllTables", string.Join(", ", BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.GetAllTables().Cast<SQLite.TableMapping>().Select(t => t.TableName)));
         // cartitem_id is not set here. The listing prints whatever id the stored row carries.
         var row = new CartItemModel { product_item = "boleto loto", qty = 2 };
-        Console.WriteLine("InsertDataToTable: " + BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.InsertDataToTable(row));
-        Console.WriteLine("GetAllDataFromTable: " + string.Join(", ", BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.GetAllDataFromTable().Select(r => $"#{r.cartitem_id} {r.product_item} x{r.qty}")));
+        Print("InsertDataToTable", BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.InsertDataToTable(row));
+        Print("GetAllDataFromTable", string.Join(", ", BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.GetAllDataFromTable().Select(r => $"#{r.cartitem_id} {r.product_item} x{r.qty}")));
         // Deletes using the same object that was inserted. The count below shows how many rows
         // remain.
-        Console.WriteLine("DeleteDataFromTable: " + BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.DeleteDataFromTable(row));
-        Console.WriteLine("GetAllDataFromTable: " + BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.GetAllDataFromTable().Count + " filas");
-        Console.WriteLine("DeleteTable<CartItemModel>: " + BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.DeleteTable());
+        Print("DeleteDataFromTable", BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.DeleteDataFromTable(row));
+        Print("GetAllDataFromTable", BELRAVEL.BELRAVEL_DB.Operations<CartItemModel>.GetAllDataFromTable().Count + " filas");
+        Print("DeleteTable<CartItemModel>", BELRAVEL.BELRAVEL_DB.Tables<CartItemModel>.DeleteTable());
 
         Console.WriteLine("== MD5 ==");
-        Console.WriteLine("ChangeStringToMD5(\"hola\"): " + BELRAVEL.Encrytation.ChangeStringToMD5("hola"));
+        Print("ChangeStringToMD5(\"hola\")", BELRAVEL.Encrytation.ChangeStringToMD5("hola"));
     }
+
+    /// <summary>Prints one result as "label: value", the shape every result line of the run shares.</summary>
+    public static void Print(string label, object value) => Console.WriteLine(label + ": " + value);
+
+    /// <summary>Whether the notify view's animated stack is showing.</summary>
+    public static bool NotifyShown(ScreenNotifyView notify) => Phone.Run(() => notify.FindByName<StackLayout>("stackAnim").IsVisible);
 
     /// <summary>The carousel's dots: ● where the selected image shows, ○ elsewhere.</summary>
     public static string Indicators(CarouselViewTemplate carousel) => Phone.Run(() =>
